Focus notifications go out of step whenever popups stay open across a screen change or a sub screen change. This happens with popups a subclass keeps over a screen change, as the tutorial manager does. A screen or sub screen shown under an open popup is never told it lost focus, yet it is told it got focus back when the popup closes. A kept popup that ends up on top after the others close never gets focus back. Each scene should get OnFocusLost and OnFocusBack strictly in turn, matching whether it really is the top-most interactive scene.

Today focus is handled by one helper, Focus(bool isBack). It looks at the current top of the stack and sends it a single notification. If a popup is open, only that popup gets OnFocusLost or OnFocusBack. Otherwise the screen and the sub screen both get it. Only two places call it. DoPopUp calls Focus(false) just before adding the new popup, so the old top loses focus. DoClose calls Focus(true) just after removing the top popup, so the new top gets focus back. Nothing records which scene currently holds focus. The helper simply assumes that each open is matched by a close and nothing else changes the stack in between.

That assumption is false in two places. DoScreen closes the sub screen and every popup for which KeepOnScreenChange returns false, then replaces the screen. The tutorial scene manager overrides KeepOnScreenChange, so kept popups are a real case. DoSubScreen replaces the sub screen and, by design, leaves popups open. Neither method calls Focus at all. A scene shown there comes out of Show fully focused, because OnShow is its last word, even if a popup sits above it.

Take an example. Popup A is kept on screen change, and popup B is opened above it. Opening B sends A.OnFocusLost. Then Screen("Home") runs. B is hidden, A stays, and Home is shown. As the code stands, A is now the top popup but is still in its lost state with no OnFocusBack coming. Home is under A but never gets OnFocusLost. When A is later closed with Close(), DoClose calls Focus(true), which finds no popups and sends Home.OnFocusBack. Home never lost focus, so the pair is broken twice: A stays unfocused while on top, and Home is told it got back something it never lost.

The second example needs only one popup. A popup is open and SubScreen("Shop") runs. Shop is shown under the popup with no OnFocusLost, so if Shop enables input in OnShow, it accepts input under the popup. When the popup closes, Shop and the screen both get OnFocusBack, although only the screen had lost focus.

The root cause is that focus is pushed as one-off events from the places the author thought of, not derived from the stack. I could add a few more Focus(false) or Focus(true) calls in DoScreen and DoSubScreen. But to do that correctly each call site would need to know what the top was before its own changes, and whether the scene it is about to notify has already been notified. In DoScreen the old top popup is gone, the old screen is gone, and the kept popup may have been top or not. Reconstructing that at every site is fragile, and the next change to the stack would break it again.

Instead I give each SceneEntry a flag saying whether it currently holds focus. One method recomputes who should hold focus from the stack as it now is. The top popup holds it if there are popups. Otherwise the screen and sub screen hold it. Every other open popup does not. The method sends OnFocusLost or OnFocusBack only to entries whose flag disagrees with that. Because a notification is sent only on a change of the flag, lost and back always alternate for any one scene. That is exactly the guarantee a scene needs if it turns input off and on in those callbacks.

The old Focus helper goes away, replaced by RefreshFocus and a small static SetFocus that flips one entry. Open sets IsFocused to true on every entry it builds. That matches the existing contract that a freshly shown scene is live, and it applies equally to a scene taken from the cache, since Open builds a new entry either way. Entries that are hidden are simply no longer in m_PopUps, m_Screen or m_SubScreen, so RefreshFocus never touches them. As before, a scene being closed gets OnHide and no focus notification.

The order of callbacks matters, because scenes may rely on it. In DoPopUp the lower scenes lost focus before the new popup's OnSet. I keep that order by adding the entry to m_PopUps and then calling RefreshFocus before Show. The new entry starts focused and is the top, so it gets nothing. The previous top, or the screen and sub screen, get OnFocusLost as before, and then Show runs OnSet and OnShow. In DoClose, RefreshFocus takes the place of Focus(true) at the same point, still before ApplyBgm. The only difference in the normal single-popup case is that a scene which was already focused is no longer told it got focus back.

In DoScreen and DoSubScreen I call RefreshFocus after Show. A scene should not receive OnFocusLost before it has even received OnSet. So a screen shown under a kept popup goes through OnSet and OnShow and is then told it lost focus. That is the same sequence a scene sees when a popup opens over it later. In the first example, after Home is shown, RefreshFocus sends A.OnFocusBack, because A is now top and its flag is false, and Home.OnFocusLost. The later Close() then sends Home.OnFocusBack, which now pairs correctly. In the second example Shop gets OnFocusLost right after its OnShow. When the popup closes, the screen and Shop each get exactly one OnFocusBack.

Some edge cases remain. If Open returns null for the new screen or sub screen, that slot is null and SetFocus skips null entries, so RefreshFocus still fixes up the kept popups. If DoScreen keeps no popups, RefreshFocus finds the new screen focused and the stack empty, and sends nothing, same as today. Kept popups that were below the top and stay below it keep their false flag and get nothing. A popup merged through OnSetAdding does not change the stack, so nothing needs recomputing. The menu was never part of focus handling and stays out of it. If a scene throws inside OnSet or OnShow, Enqueue catches it, and the RefreshFocus placed after Show in DoScreen or DoSubScreen does not run. The flags still reflect what was actually sent, so the next request that refreshes focus settles the state without doubling any notification.

What a caller notices is limited to the focus callbacks. They now arrive in the cases above where they were missing before, and they no longer arrive unpaired. OpenScenes, IsSceneActive, the queue, the waiting popups and BGM handling are untouched. Screen, SubScreen, PopUp and Close keep their signatures. The comment on the helper describes the old one-shot behaviour and is rewritten to match the new method.

A test should drive a stub controller that counts OnFocusLost and OnFocusBack, and assert that for each controller the calls strictly alternate starting with a loss. It should cover the two examples: a kept popup under a dropped one across Screen, then Close; and SubScreen under an open popup, then Close. It should also pin the ordering, with the lower scene's OnFocusLost coming before the new popup's OnSet, and the new screen's OnFocusLost coming after its OnShow.

@@ -28,6 +28,8 @@
 		public string Name;
 		public SSController Ctrl;
 		public SSCallBackDelegate OnDeactive;
+		// Whether the scene holds focus: set when shown, then changed only by OnFocusLost/OnFocusBack.
+		public bool IsFocused;
 	}
 
 	private class Request
@@ -308,6 +310,8 @@
 
 		m_Screen = Open(name, onDeactive);
 		Show(m_Screen, data, onActive);
+		// Kept popups leave the new screen unfocused; a kept popup now on top gets focus back.
+		RefreshFocus();
 	}
 
 	private void DoSubScreen(string name, object data, SSCallBackDelegate onActive, SSCallBackDelegate onDeactive)
@@ -317,6 +321,8 @@
 		DoCloseSubScene();
 		m_SubScreen = Open(name, onDeactive);
 		Show(m_SubScreen, data, onActive);
+		// A sub screen shown under open popups loses focus right after it is shown.
+		RefreshFocus();
 	}
 
 	private void DoPopUp(string name, object data, SSCallBackDelegate onActive, SSCallBackDelegate onDeactive)
@@ -340,8 +346,9 @@
 		SceneEntry entry = Open(name, onDeactive);
 		if (entry == null) return;
 
-		Focus(false);
+		// The scenes below lose focus before the popup is set.
 		m_PopUps.Add(entry);
+		RefreshFocus();
 		Show(entry, data, onActive);
 	}
 
@@ -353,7 +360,7 @@
 		m_PopUps.RemoveAt(m_PopUps.Count - 1);
 		Hide(entry);
 
-		Focus(true);
+		RefreshFocus();
 		ApplyBgm();
 	}
 
@@ -403,6 +410,7 @@
 		entry.Name = name;
 		entry.Ctrl = ctrl;
 		entry.OnDeactive = onDeactive;
+		entry.IsFocused = true;
 		return entry;
 	}
 
@@ -461,22 +469,28 @@
 	}
 
 	/// <summary>
-	/// The top-most scene, a popup or else the screen with its sub screen, loses or gets back focus.
-	/// </summary>
-	private void Focus(bool isBack)
-	{
-		if (m_PopUps.Count > 0)
-		{
-			SSController top = m_PopUps[m_PopUps.Count - 1].Ctrl;
-			if (isBack) top.OnFocusBack(); else top.OnFocusLost();
-			return;
-		}
-
-		foreach (SceneEntry entry in new SceneEntry[] { m_Screen, m_SubScreen })
-		{
-			if (entry == null) continue;
-			if (isBack) entry.Ctrl.OnFocusBack(); else entry.Ctrl.OnFocusLost();
-		}
+	/// Focus belongs to the top-most popup, or else to the screen with its sub screen.
+	/// Each open scene whose focus differs from that gets OnFocusLost or OnFocusBack, so the two
+	/// always alternate for a scene.
+	/// </summary>
+	private void RefreshFocus()
+	{
+		SceneEntry top = (m_PopUps.Count > 0) ? m_PopUps[m_PopUps.Count - 1] : null;
+		for (int i = 0; i < m_PopUps.Count; i++)
+		{
+			SetFocus(m_PopUps[i], m_PopUps[i] == top);
+		}
+
+		SetFocus(m_Screen, top == null);
+		SetFocus(m_SubScreen, top == null);
+	}
+
+	private static void SetFocus(SceneEntry entry, bool isFocused)
+	{
+		if (entry == null || entry.IsFocused == isFocused) return;
+
+		entry.IsFocused = isFocused;
+		if (isFocused) entry.Ctrl.OnFocusBack(); else entry.Ctrl.OnFocusLost();
 	}
 
 	/// <summary>
